The printer model tests only check the code grid indirectly. The test that removes the last two rows of a new model's grid compares nothing but the row count, so dropping the wrong rows or reordering them would still pass. Codes written into the grid are only checked after a database insert, through the current printer's text-mode values. Nothing shows that the navigator hands back the codes it was given, characteristic by characteristic. The tests should confirm which characteristics remain after rows are removed, and that codes written into the grid come back unchanged from the navigator.

The grid steps of the printer model screen are the navigator building a table of characteristics, the test filling in codes, and the table being handed back. Only two places exercise them. `CodesTakenOutOfTheGridLeaveTheModel` hands the grid over once, removes its last two rows, hands it over again and rebuilds it. It then asserts only that `kept.Rows.Count` equals `count - 2`. `NewDatabaseWithPrinterModels` writes codes with `SetCodes` before `InsertMasterDetailRecord`. Those codes are checked only at the far end, through `LibImp.ChrBold` and its siblings after `ChooseCurrentPrinter`.

The count check is weak. Suppose the navigator dropped the first two characteristics instead of the last two, or shuffled the rows while rebuilding the grid. The count would still be `count - 2` and the test would pass. Take a grid of, say, ten characteristics. Today any eight rows returned in any order satisfy the assertion. I want the eight returned to be exactly the first eight characteristic names of the original grid, in that order.

The codes have a similar gap. If the grid-to-navigator step lost or moved a code, the current-printer test would fail, but a long way from the cause. A test on the navigator alone, with no insert and no current printer, would point straight at the handover.

I add two small helpers next to `SetCodes`, where the grid is already read by its `Characteristic` column. `CharacteristicsOf` lists the characteristic names of a grid's rows in order. `CodesOf` is the read-side mirror of `SetCodes`. It finds the first row whose `Characteristic` equals the name and returns `Code1` through the requested count as strings. A name with no row throws `ArgumentException` naming it, as `SetCodes` does. It goes through `Convert.ToString`, so a code cell left unset reads as "" whether the navigator leaves it empty or as DBNull. The test then does not depend on which of the two the navigator uses, and `Assert.Equal("", ...)` matches how the file already treats a characteristic without codes.

In the removal test, I capture the expected names right after reading `count`, taking the first `count - 2` of `CharacteristicsOf(codes)` before anything is removed. After rebuilding the grid, I assert that `CharacteristicsOf(kept)` equals that list. The count assertion stays as it is. The comment at the top of the test now says that reading the grid back gives the same rows without the removed two, by characteristic and in order. This probably holds, because the navigator most likely keeps details in the order it received them. If it does not, the test exposes exactly that.

The new test, `CodesHandedToTheNavigatorAreGivenBackWithTheGrid`, works only on the navigator, like the removal test. It gets its own database through `CreatePrinterTables("Grid")`, and the GUID suffix keeps it apart from the others. It clears the record for input, builds the grid and adds the set of characteristics. It then writes bold as 27 and 69 and condensed as 15 alone, taking the names from a `LibPrinterCodeNav` as `NewDatabaseWithPrinterModels` does. Finally it hands the grid over and rebuilds it into a fresh table. Reading back, bold gives { "27", "69" }. Condensed gives { "15", "" } because Code2 was never written. End of bold, which this test leaves untouched, gives { "", "" }. That last case shows that untouched characteristics do not pick up codes from their neighbours.

I considered checking codes after a real insert, by searching the stored model and rebuilding the grid from it. But whether `SearchByModel` loads the detail navigator depends on arguments whose meaning these tests do not pin down. The end-to-end path is already covered through `ChooseCurrentPrinter`. The navigator-only round trip isolates the one step that is not checked today.

Nothing else changes. `CreatePrinterTables` and `MessagesShownWhile` keep their signatures and behaviour for the other test classes. Existing assertions stay and are only added to. The new helpers use only System, System.Collections.Generic, System.Data and System.Linq, which the file already imports.

@@ -88,7 +88,8 @@
         public void CodesTakenOutOfTheGridLeaveTheModel()
         {
             // Works only on the navigator. The grid is handed over once with all its rows, then
-            // again after its last two rows are removed, and reading it back gives two rows fewer.
+            // again after its last two rows are removed, and reading it back gives the same rows
+            // without those two, by characteristic and in their order.
             CreatePrinterTables("Det");
             LibPrinterModelNav model = new LibPrinterModelNav(false);
             model.ClrRecordAndInitDetailsForInput();
@@ -97,6 +98,7 @@
             model.PrinterCode_SetGridDataTableWithNavigator(ref codes);
             model.PrinterCodeAddSetOfCharacteristicsForInsert(ref codes);
             int count = codes.Rows.Count;
+            List<string> expected = CharacteristicsOf(codes).Take(count - 2).ToList();
             model.PrinterCode_SetNavigatorWithGridDataTable(codes);
             // Removing the last row first keeps count - 2 pointing at the second-to-last row of
             // the original table.
@@ -106,6 +108,31 @@
             DataTable kept = null;
             model.PrinterCode_SetGridDataTableWithNavigator(ref kept);
             Assert.Equal(count - 2, kept.Rows.Count);
+            Assert.Equal(expected, CharacteristicsOf(kept));
+        }
+
+        // Codes written into the grid of a new model come back from the navigator with the grid.
+        [Fact]
+        public void CodesHandedToTheNavigatorAreGivenBackWithTheGrid()
+        {
+            // Works only on the navigator, like the test above. Each characteristic gets back the
+            // codes written for it, and one left without codes stays empty.
+            CreatePrinterTables("Grid");
+            LibPrinterModelNav model = new LibPrinterModelNav(false);
+            model.ClrRecordAndInitDetailsForInput();
+            model.Model = ModelWithCodes;
+            DataTable codes = null;
+            model.PrinterCode_SetGridDataTableWithNavigator(ref codes);
+            model.PrinterCodeAddSetOfCharacteristicsForInsert(ref codes);
+            LibPrinterCodeNav names = new LibPrinterCodeNav("");
+            SetCodes(codes, names.NameInitBold, "27", "69");
+            SetCodes(codes, names.NameInitCondensed, "15");
+            model.PrinterCode_SetNavigatorWithGridDataTable(codes);
+            DataTable kept = null;
+            model.PrinterCode_SetGridDataTableWithNavigator(ref kept);
+            Assert.Equal(new[] { "27", "69" }, CodesOf(kept, names.NameInitBold, 2));
+            Assert.Equal(new[] { "15", "" }, CodesOf(kept, names.NameInitCondensed, 2));
+            Assert.Equal(new[] { "", "" }, CodesOf(kept, names.NameEndBold, 2));
         }
 
         // The codes of a model are found also when they are not to be loaded into the navigator.
@@ -135,6 +162,25 @@
                 }
             }
             throw new ArgumentException(characteristic);
+        }
+
+        private static string[] CodesOf(DataTable codes, string characteristic, int count)
+        {
+            // Reads Code1 up to Code<count> of the first row whose Characteristic equals the name,
+            // the row SetCodes writes; a code left unset reads as "". A name with no row throws
+            // ArgumentException naming it.
+            DataRow found = codes.Rows.Cast<DataRow>().FirstOrDefault(row => (string)row["Characteristic"] == characteristic);
+            if (found == null)
+            {
+                throw new ArgumentException(characteristic);
+            }
+            return Enumerable.Range(1, count).Select(i => Convert.ToString(found["Code" + i])).ToArray();
+        }
+
+        private static List<string> CharacteristicsOf(DataTable codes)
+        {
+            // The characteristic names of the grid's rows, in the order of the rows.
+            return codes.Rows.Cast<DataRow>().Select(row => (string)row["Characteristic"]).ToList();
         }
 
         // Runs the action and returns the texts of the message boxes it showed, closing each one.
